The unlink confirmation window tells the administrator how many corporate directory entries are about to be unlinked, but that number is read only when the window opens. If it changes before they confirm, the unlink goes ahead on a figure nobody agreed to.

When the number differs at confirmation, unlink nothing, show the warning again with the current number and wait for a fresh confirmation. If the number cannot be read because of one of our own exceptions, show its message and unlink nothing. Neither case should write an audit entry or show the success view. An unchanged number behaves as today.

The window exists to get informed consent for a bulk action, and the consent rests on one number. On the first request OnLoad formats UnlinkEntriesConfirmationWarning with the result of GetCorporateDirectoryCount_LDAP and puts it in the label. The comment there says that postbacks reuse the label text held in view state, so the figure is frozen from the moment the window opens.

ProcessAction then goes straight into its RequestSettings block without looking at that figure again. Nothing ties what the administrator read to what is about to happen. A window left open while a directory import runs, or while a second administrator works on the same entries, therefore confirms a stale number. The cause is simply that the count is used for display and then forgotten.

Take a window opened when the count is 40. The label says 40, the directory grows to 55, and the administrator confirms. Under the present lines the handler proceeds at once, and the agreed 40 plays no part. With the change, the handler reads 55, finds that it differs from the remembered 40, rewrites the warning with 55, shows that same text in an alert and returns. A second confirmation with the count still at 55 matches and goes on to the unlink.

If the count is 40 both times, the comparison succeeds and control enters the same using block as before. The only extra cost is one more count lookup per confirmation, which seems a fair price for an action that is rare and hard to reverse by hand.

To compare, I need the number the user saw. The label text already survives the postback, and I could build a fresh warning string and compare the two. That would make the check depend on wording and on the culture in force for each request, so I prefer to keep the number itself in view state beside the label. A nullable value fits: when nothing is stored, the comparison with any real count is false and the window asks again, which is the safe direction.

Setting the label and storing the number must always happen together, or the check would guard a figure that is not on screen. I put both in one small method, used by the first load and by the refresh. Reading the count also gets one place. I convert it with Convert.ToInt32, because today it is only handed to string.Format and its declared type does not matter there.

I treat any difference as a reason to ask again, not only an increase. A drop from 40 to 0 probably means someone else has already done the work, and the administrator should learn that before confirming. Asking again only on growth would save a click in some cases, but it would leave the displayed number wrong in the others.

The second read can fail where today none is made. VelrarixException is the type this page already turns into an alert, so I handle it the same way and stop. Carrying on would mean unlinking without knowing whether the warning holds. Any other exception propagates, as it does from the first load. In that case the unlink has not begun either.

When the check stops the action, the handler returns before the block that audits and before ShowSuccessView. An audit entry for an unlink that was never attempted would be misleading, and a success view would be plainly wrong. The summary at the top of the file and the comment above ShowSuccessView both need adjusting, since a handled exception no longer always leads to the success view. The note in OnLoad about when the count is computed needs it too.

For the message I reuse the existing warning resource rather than hard-code a new sentence, because the page takes its visible text from resources. Two things still have to be checked: that the resource reads well in an alert, for instance that it carries no markup, and that the master window stays on its confirmation view when ShowSuccessView is not called, which is probably so. A short gap also remains between the check and the unlink itself. Closing it would need support in the domain object, and the check still covers the long wait while the window sits open.

A test should pin down four confirmations. An unchanged count proceeds and reaches the success view. A changed count leaves the entries alone, writes no audit entry, and updates both the label and the remembered number. A second confirmation at that new count then goes through. A VelrarixException from the count lookup shows its message and stops, leaving the old warning and its number in place so that the administrator can simply try again.

@@ -1,8 +1,10 @@
 /*
  * Asks for confirmation before unlinking corporate directory entries, then performs the unlink. On
  * first load the warning shows the count returned by GetCorporateDirectoryCount_LDAP. When the
- * master window raises ProcessAction, the directory key setup domain object unlinks the entries
- * and is saved with Update. An LDAP-unlink audit entry is written whether or not that succeeded.
+ * master window raises ProcessAction, the count is read again; if it differs from the one shown,
+ * the warning is refreshed and nothing is unlinked until the administrator confirms once more.
+ * Otherwise the directory key setup domain object unlinks the entries and is saved with Update. An
+ * LDAP-unlink audit entry is written for each attempted unlink, whether or not it succeeded.
  * SuccessOKClick registers the script that closes the window, and both handlers are attached in
  * OnInit ahead of base.OnInit.
  */
@@ -21,7 +23,17 @@
 {
     public partial class UnlinkEntriesConfirmationWindow : CMSWindowPage
     {
+        private const string WarnedEntryCountKey = "WarnedEntryCount";
+
         public CMSWindowMaster Master { get { return (CMSWindowMaster)base.Master; } }
+
+        // The count shown in the current warning, kept across postbacks so that ProcessAction can
+        // tell whether the administrator confirmed a figure that still holds.
+        private int? WarnedEntryCount
+        {
+            get { return (int?)ViewState[WarnedEntryCountKey]; }
+            set { ViewState[WarnedEntryCountKey] = value; }
+        }
 
         protected override CustomValidator ExceptionThrownValidator
         {
@@ -40,9 +52,9 @@
         {
             if (!Page.IsPostBack)
             {
-                // The count is computed only on the initial request; postbacks reuse the label
-                // text held in view state.
-                lblUnlinkEntriesWarning.Text = string.Format(Resources.iManager.UnlinkEntriesConfirmationWarning, CorporateDirectoryContentHelper.GetCorporateDirectoryCount_LDAP());
+                // Postbacks reuse the label text held in view state; ProcessAction replaces it
+                // only when the count has changed in the meantime.
+                SetWarning(ReadEntryCount());
             }
 
             base.OnLoad(e);
@@ -50,6 +62,13 @@
 
         protected void ProcessAction(object sender, EventArgs e)
         {
+            // Nothing has been attempted at this point, so stopping here writes no audit entry and
+            // leaves the success view hidden.
+            if (!IsWarningCurrent())
+            {
+                return;
+            }
+
             using (RequestSettings settings = new RequestSettings())
             {
                 // With these defaults, a failed unlink is audited as zero entries and
@@ -85,8 +104,8 @@
                 }
             }
 
-            // The success view is shown even after a handled VelrarixException, whose alert has
-            // already been displayed.
+            // The success view is shown even after a VelrarixException handled during the unlink,
+            // whose alert has already been displayed.
             Master.ShowSuccessView();
         }
 
@@ -94,5 +113,43 @@
         {
             Master.RegisterCloseWindowStartupScript("CMSWindowClosed", "gridDAR");
         }
+
+        // Returns true when the confirmed count still holds. Otherwise alerts the administrator
+        // and returns false, with the warning refreshed if a new count could be read.
+        private bool IsWarningCurrent()
+        {
+            int entryCount;
+
+            try
+            {
+                entryCount = ReadEntryCount();
+            }
+            catch (VelrarixException we)
+            {
+                WebCommon.ShowAlertDialog(we.Message, true);
+                return false;
+            }
+
+            if (WarnedEntryCount == entryCount)
+            {
+                return true;
+            }
+
+            SetWarning(entryCount);
+            WebCommon.ShowAlertDialog(lblUnlinkEntriesWarning.Text, true);
+            return false;
+        }
+
+        private static int ReadEntryCount()
+        {
+            return Convert.ToInt32(CorporateDirectoryContentHelper.GetCorporateDirectoryCount_LDAP());
+        }
+
+        // Keeps the displayed text and the remembered count in step.
+        private void SetWarning(int entryCount)
+        {
+            WarnedEntryCount = entryCount;
+            lblUnlinkEntriesWarning.Text = string.Format(Resources.iManager.UnlinkEntriesConfirmationWarning, entryCount);
+        }
     }
 }
